Dynamic block records come in families: parameters, actions and grips. The list of record names holds all of them, but only as separate strings in one long run, and nothing says which family a name belongs to. Code that wants to treat all grips or all parameters alike has to list the names itself, and that copy goes stale when a record type is added. It should be possible to ask, for any group 0 record name, whether it is a parameter, an action, a grip or none of these. Existing names and strings must stay exactly as they are.

The record names of dynamic blocks sit in one flat run of string constants. RotationParameter and XYParameter are followed directly by RotateAction and LookUpAction, and StretchAction is followed directly by AlignmentGrip. The order shows that somebody sorted them into families, but nothing states it. The only comment over the run is about the BLOCK prefix that the strings carry, which helps with spelling and says nothing about what the records are.

That matters as soon as some code cares about the family and not the exact type. The writer dispatches on these constants one by one, with a case for FlipParameter, another for FlipAction and another for FlipGrip, and that is right when each type has its own layout. A check such as "is this record a grip" is a different question. Today it can only be answered by writing out every grip constant at the place that asks.

The cause is that knowledge of the families lives in the order of declarations, where no code can reach it. Each caller that needs it has to rebuild it, and a record type added later reaches this list without reaching those copies. The compiler gives no help, because a string missing from a comparison is perfectly valid code. So I want the answer to live beside the names, where whoever adds a name is already working.

The shape I choose is a small enum, DxfBlockRecordKind, with None, Parameter, Action and Grip, and a static method BlockKindOf on DxfObjectCode that takes a record name and returns one of the four. One question with one answer suits the data, since a record belongs to at most one family. Three separate yes-or-no methods would spread the same lists over three bodies and leave room for a name to end up in two of them.

The tempting shortcut is to look at the strings themselves, because most of them end in PARAMETER, ACTION or GRIP. It fails in both directions. PropertiesTable stands among the parameters, yet its string does not end that way, so a suffix test misses it. A suffix test would also accept any unknown name that happens to end in GRIP, although this class is meant to hold the names the writer has its own code for. An explicit list has neither fault.

Another way is to split the constants into nested classes per family. That would read well, but the writer refers to DxfObjectCode.ArrayAction, DxfObjectCode.AlignmentGrip and the like directly in case labels, and those references would all break or need forwarding constants. The constants also have to remain compile-time constants for those labels to work. So I leave every declaration as it is, in the same place and with the same string, and only add to the class.

Inside the method I use a switch over the constants and not a static set per family. The constants are legal case labels, a switch needs no new import and no initialisation, and the compiler rejects a duplicate label. That last point is a real gain: a name entered under both Action and Grip does not build, whereas two sets would accept it silently and the result would depend on which one is asked first.

The awkward member is BlockGripExpression. Its string is BLOCKGRIPLOCATIONCOMPONENT, so it begins with BLOCKGRIP and follows XYGrip immediately, and a reader could easily count it as a grip. By its string it is a component of a grip's location, not the grip. I return None for it and say so at the None member, since that is where someone surprised by the answer is likely to look.

GraphNode and EvalProxyNode also belong to dynamic blocks without being in a family. The first holds ACAD_EVALUATION_GRAPH and the second ACDB_DYNAMICBLOCKPROXYNODE, and neither name speaks of a parameter, action or grip. RepresentationData and ConstructionPurgePrevent are in the same position. All four fall to the default branch. None therefore means "not one of the three families", not "unrelated to dynamic blocks", and the comment above GraphNode has to make that plain for the two entries it covers.

A few inputs show the difference. For BLOCKPOINTPARAMETER the present class offers only a constant to compare with; the new method returns Parameter. BLOCKXYGRIP gives Grip, and BLOCKROTATEACTION gives Action. BLOCKGRIPLOCATIONCOMPONENT and ACAD_EVALUATION_GRAPH give None. A lower-case blockxygrip also gives None, because a string switch compares exactly, and that agrees with constants meant to hold the spelling of the format. A null name reaches the default branch as well and gives None, with no exception.

Some comments have to move with this. The opening comment calls each class a set of constants, which stops being true once one of them has a method. The prefix comment claims that field names up to BlockGripExpression leave the prefix out, but that last field name starts with Block itself, so I end the range at XYGrip. I also put a short comment at the start of each of the three runs, saying where it ends and that a new entry needs its case in the method.

That reminder is there because one weakness remains. If somebody adds a constant and forgets the case, the method answers None and nothing complains. Throwing for unknown names would not be a remedy, since asking about an ordinary object such as a dictionary is a fair question with a fair answer. I accept the limit: the list and the switch sit in the same class, and a test can close most of the gap that is left.

A test should pin down every member of each family: twelve parameters, eight actions and nine grips, with PropertiesTable named explicitly among the parameters. It should also hold BlockGripExpression, GraphNode, EvalProxyNode, an unknown name ending in GRIP, a lower-case spelling and null to None. A reflective test could go further and require that every constant whose name ends in Parameter, Action or Grip has a kind other than None, which would catch a forgotten case. Nothing calls the method yet, so what the writer puts out is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Holds fixed names and bytes used when DXF groups are written or checked. These are the record
  * names of objects, two subclass markers, the header of a binary file and the bit flags of a table
- * cell's value-format overrides. The classes share no state and need no call order. Each is a set
- * of constants read where a group is written or compared.
+ * cell's value-format overrides. The classes share no state and need no call order. Each holds
+ * constants read where a group is written or compared. DxfObjectCode can also tell whether a
+ * record name is that of a dynamic block parameter, action or grip.
  */
 namespace QUAVIRA.Cad.IO
 {
 	/// <summary>
 	/// The record names (group 0) of the DXF objects that the writer writes with its own code,
 	/// as their <see cref="QUAVIRA.Cad.Model.Objects.DxfObject.ObjectType"/> gives them.
+	/// <see cref="DxfObjectCode.BlockKindOf"/> sorts those of dynamic blocks into parameters,
+	/// actions and grips.
 	/// </summary>
 	internal static class DxfObjectCode
 	{
@@ -37,13 +40,16 @@
 		/// <summary>
 		/// From here on several field names differ from their strings (GraphNode holds
 		/// ACAD_EVALUATION_GRAPH), so trace a record name by its string value, not by the field
-		/// name.
+		/// name. GraphNode and EvalProxyNode belong to dynamic blocks without being a parameter, an
+		/// action or a grip, so <see cref="BlockKindOf"/> gives None for both.
 		/// </summary>
 		public const string GraphNode = "ACAD_EVALUATION_GRAPH";
 		public const string EvalProxyNode = "ACDB_DYNAMICBLOCKPROXYNODE";
 		/// <summary>
-		/// The entries from here to BlockGripExpression all carry a BLOCK prefix in the string that
-		/// their field names leave out.
+		/// The entries from here to XYGrip all carry a BLOCK prefix in the string that their field
+		/// names leave out. The first run, down to XYParameter, is the parameters. PropertiesTable is
+		/// one of them, although its string does not end in PARAMETER. A parameter added here also
+		/// needs its case in <see cref="BlockKindOf"/>.
 		/// </summary>
 		public const string PointParameter = "BLOCKPOINTPARAMETER";
 		public const string UserParameter = "BLOCKUSERPARAMETER";
@@ -57,6 +63,10 @@
 		public const string PolarParameter = "BLOCKPOLARPARAMETER";
 		public const string RotationParameter = "BLOCKROTATIONPARAMETER";
 		public const string XYParameter = "BLOCKXYPARAMETER";
+		/// <summary>
+		/// The actions, down to StretchAction. An action added here also needs its case in
+		/// <see cref="BlockKindOf"/>.
+		/// </summary>
 		public const string RotateAction = "BLOCKROTATEACTION";
 		public const string LookUpAction = "BLOCKLOOKUPACTION";
 		public const string ScaleAction = "BLOCKSCALEACTION";
@@ -65,6 +75,10 @@
 		public const string MoveAction = "BLOCKMOVEACTION";
 		public const string PolarStretchAction = "BLOCKPOLARSTRETCHACTION";
 		public const string StretchAction = "BLOCKSTRETCHACTION";
+		/// <summary>
+		/// The grips, down to XYGrip. A grip added here also needs its case in
+		/// <see cref="BlockKindOf"/>.
+		/// </summary>
 		public const string AlignmentGrip = "BLOCKALIGNMENTGRIP";
 		public const string FlipGrip = "BLOCKFLIPGRIP";
 		public const string LinearGrip = "BLOCKLINEARGRIP";
@@ -77,6 +91,51 @@
 		public const string BlockGripExpression = "BLOCKGRIPLOCATIONCOMPONENT";
 		public const string RepresentationData = "ACDB_BLOCKREPRESENTATION_DATA";
 		public const string ConstructionPurgePrevent = "ACDB_DYNAMICBLOCKPURGEPREVENTER_VERSION";
+
+		/// <summary>
+		/// Tells which kind of dynamic block record a group 0 name stands for. The name is compared
+		/// whole and with its case. Any name outside the three kinds, null included, gives None.
+		/// </summary>
+		public static DxfBlockRecordKind BlockKindOf( string recordName )
+		{
+			switch ( recordName )
+			{
+				case PointParameter:
+				case UserParameter:
+				case BasePointParameter:
+				case LookUpParameter:
+				case VisibilityParameter:
+				case PropertiesTable:
+				case AlignmentParameter:
+				case FlipParameter:
+				case LinearParameter:
+				case PolarParameter:
+				case RotationParameter:
+				case XYParameter:
+					return DxfBlockRecordKind.Parameter;
+				case RotateAction:
+				case LookUpAction:
+				case ScaleAction:
+				case ArrayAction:
+				case FlipAction:
+				case MoveAction:
+				case PolarStretchAction:
+				case StretchAction:
+					return DxfBlockRecordKind.Action;
+				case AlignmentGrip:
+				case FlipGrip:
+				case LinearGrip:
+				case LookUpGrip:
+				case PolarGrip:
+				case PropertiesTableGrip:
+				case RotationGrip:
+				case VisibilityGrip:
+				case XYGrip:
+					return DxfBlockRecordKind.Grip;
+				default:
+					return DxfBlockRecordKind.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -101,6 +160,21 @@
 	}
 
 	/// <summary>
+	/// The kinds of dynamic block record that <see cref="DxfObjectCode.BlockKindOf"/> tells apart.
+	/// </summary>
+	internal enum DxfBlockRecordKind
+	{
+		/// <summary>
+		/// Any other record. BlockGripExpression is one: its string begins with BLOCKGRIP, but it
+		/// names a component of a grip's location and not a grip.
+		/// </summary>
+		None = 0,
+		Parameter,
+		Action,
+		Grip
+	}
+
+	/// <summary>
 	/// Which parts of a table cell's value format a cell overrides (group 91 of a cell).
 	/// </summary>
 	[System.Flags]
